Block writes sent through the programmer firmware always pause a fixed 400 µs after every byte frame, and direct block writes never pause at all. Neither can be adjusted by whoever builds the command. Callers with slow or busy targets cannot give the device more settling time. Callers who know the target keeps up cannot shorten or drop the pause to speed up long Xdata transfers. The command should accept an optional per-frame delay that works on both paths, rejects negative values, and keeps today's timing when no delay is given.

The command splits a block into one frame per byte. With `useProgrammerFw` set, each frame is four bytes: 215, the type, the low eight bits of the address, and the value. Each frame is written to 108, and then `i2cImpl.SleepMicroseconds(400, transaction)` runs before the next one. On the direct path each frame is three bytes, type, address and value, written straight after one another with no pause. The 400 is a bare literal inside the loop, and nothing on the direct path even allows for a pause. So the timing is fixed by the code itself and no caller can influence it.

That is a real limitation for a block writer. The pause is there so the firmware can finish handling one frame before the next arrives, and the right amount depends on the target and the bus. A long Xdata block of a few hundred bytes spends most of its time in those 400 µs waits. A slower setup may need more than 400. The direct path may also need some spacing for the same reason, but today it cannot have any. The natural place to decide this is the constructor, because the command already takes all its parameters there and keeps them in readonly fields.

I will add an optional trailing parameter, a nullable int number of microseconds defaulting to null, stored in a readonly field like the others. Null means "use this path's current behaviour", which is 400 for the firmware path and no pause for the direct path. I keep the 400 as a named constant so the default lives in one place. Being optional and trailing, the parameter leaves every existing construction compiling unchanged. The callers in MasterBoard pass six arguments for Sfr, Idata and Xdata, and they keep exactly today's timing.

I prefer one nullable value over a plain int with a default of 400. A plain int default cannot be right for both paths, because the direct path today uses zero. Giving the direct path 400 by default would silently slow it down, and giving the firmware path zero would break it. Two separate parameters, one per path, would also work. But a caller only ever uses one path per command, so a second knob adds nothing but confusion.

In each branch I resolve the delay once, before the loop, into a local next to the other locals. On the firmware path that is the field or the constant. On the direct path it is the field or zero. Inside the loops the sleep runs only when the resolved delay is greater than zero, so an explicit zero on the firmware path drops the pause entirely. On the direct path the sleep is new but sits behind the same test, so with no delay given it is never reached. I reuse the existing `SleepMicroseconds` call with the same transaction argument. It currently receives the literal 400 and probably takes an int, which still has to be checked, since an unsigned parameter would not accept an int local without a cast.

Negative values make no sense as a delay. I reject them in the constructor with an ArgumentOutOfRangeException naming the parameter. Then a bad value fails when the command is built, not halfway through queuing frames into a transaction. This needs `using System;`, which the file does not import yet. Null and zero are both accepted.

Examples with count 3 on the firmware path: today and with no delay given, the transaction gets write, sleep 400, write, sleep 400, write, sleep 400. Passing 1000 gives the same three writes, each followed by a sleep of 1000. Passing 0 gives three writes back to back. On the direct path with count 3, no delay given still yields three writes and no sleeps. Passing 200 yields write, sleep 200, three times over. A count of 0 still runs neither loop, so no sleeps are queued whatever the delay.

The frame contents and the loop bounds stay as they are. The sleep after the last frame on the firmware path also stays, because a trailing pause is part of today's behaviour and a following command may rely on it. I mirror that on the direct path so both behave alike when a delay is set. The header comment describes the fixed 400 µs and the unpaused direct path, so I update it. I also update the inline comment above the firmware sleep, which names the 400 directly.

A test should record the calls on a fake I2C layer and check a few cases. Six-argument construction must keep the exact write and sleep sequence on both paths. An explicit value must replace 400 on the firmware path and add sleeps on the direct path. Zero must remove all sleeps. A negative value must throw from the constructor before any call is made.

@@ -1,9 +1,11 @@
 /*
  * Writes count bytes from buffer, starting at offset, into consecutive addresses of one DataType,
  * sending one small frame per byte. The firmware path frames each byte as 215, type, address,
- * value and waits 400 µs after each frame. The direct path sends type, address, value. No reply is
- * read, so HandleResponse is empty.
+ * value and waits 400 µs after each frame by default. The direct path sends type, address, value
+ * and does not wait by default. An optional delay in microseconds replaces the wait after each
+ * frame on either path; zero means no wait. No reply is read, so HandleResponse is empty.
  */
+using System;
 using UsbRfKitLib.I2C;
 
 namespace UsbRfKitLib.Commands
@@ -16,15 +18,25 @@
         readonly int offset;
         readonly int count;
         readonly bool useProgrammerFw;
+        readonly int? frameDelayMicroseconds;
 
-        public SetDataBlockCommand(DataType type, int address, byte[] buffer, int offset, int count, bool useProgrammerFw)
+        // Wait after each frame on the firmware path when the caller does not choose one.
+        const int DefaultProgrammerFwFrameDelayMicroseconds = 400;
+
+        public SetDataBlockCommand(DataType type, int address, byte[] buffer, int offset, int count, bool useProgrammerFw, int? frameDelayMicroseconds = null)
         {
+            if (frameDelayMicroseconds.HasValue && frameDelayMicroseconds.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("frameDelayMicroseconds", "The delay between frames cannot be negative.");
+            }
+
             this.type = type;
             this.address = address;
             this.buffer = buffer;
             this.offset = offset;
             this.count = count;
             this.useProgrammerFw = useProgrammerFw;
+            this.frameDelayMicroseconds = frameDelayMicroseconds;
         }
 
         public override void PrepareCommand(FtdiI2C i2cImpl, FtdiI2C.I2CTransaction transaction)
@@ -35,6 +47,8 @@
                 // needs 12 bytes.
                 byte[] writeBuffer = new byte[4 * this.count];
                 
+                int frameDelay = this.frameDelayMicroseconds ?? DefaultProgrammerFwFrameDelayMicroseconds;
+
                 // These locals shadow the readonly fields so the loop can advance them, leaving
                 // the fields unchanged for another PrepareCommand.
                 int address = this.address;
@@ -54,14 +68,20 @@
 
                     i2cImpl.Write(108, writeBuffer, i * 4, 4, true, transaction);
 
-                    // Send 400us delay before sending the next command
-                    i2cImpl.SleepMicroseconds(400, transaction);
+                    // Wait before sending the next command, 400us unless the caller chose another delay
+                    if (frameDelay > 0)
+                    {
+                        i2cImpl.SleepMicroseconds(frameDelay, transaction);
+                    }
                 }
             }
             else
             {
                 // Direct frames are 3 bytes each, written at offset i*3.
                 byte[] writeBuffer = new byte[3 * this.count];
+
+                // The direct path does not wait between frames unless the caller asks for it.
+                int frameDelay = this.frameDelayMicroseconds ?? 0;
                 
                 int address = this.address;
                 int count = this.count;
@@ -74,6 +94,11 @@
                     writeBuffer[i * 3 + 2] = this.buffer[offset++];
 
                     i2cImpl.Write(108, writeBuffer, i * 3, 3, true, transaction);
+
+                    if (frameDelay > 0)
+                    {
+                        i2cImpl.SleepMicroseconds(frameDelay, transaction);
+                    }
                 }
             }
         }
